Admins have no quick way to see which village homes need attention. A home marker always carries its kind's colour. Whether the home has no villager identity yet, is held back because the village stone's level is below its role's level, or is counting down to a respawn only shows up when an admin hovers over that marker. In a village with many homes, that means hovering over each one in turn.

Home markers should change colour to show these three states while visible to an admin, and return to the normal colour otherwise. Every admin should see the same colours, whether or not they own the home. The hover text and the home's spawning behaviour must stay exactly as they are.

Today a marker is tinted once, in Awake. Awake walks the renderers, builds a MaterialPropertyBlock for each and sets _Color to Markers.Tint(Kind). After that the colour never changes. The only place a home's condition is shown is GetHoverText. For a home with an identity it prints the name and role title. It adds a warning line when the role's level is above 1 and the covering stone's level is known but lower. It adds a minutes line when ZRespawn lies in the future. An admin has to look at markers one at a time to find the broken or waiting homes.

Everything the hover text uses to judge a home is read from the ZDO or from static lookups. That covers Identity.IsSet, Identity.Read, Content.Current.Role(...).Level, VillageLevels.LevelOf(StoneFor(...)), ZRespawn and ZNet time. None of it depends on being the owner, so any admin client can compute the state. HomeTick runs only on the owner, so it is the wrong place to drive a visual. Update already runs on every client and has a half-second visibility check that only admins pass. I hang the state tint off that check: when the marker is shown and its Kind is "home", the tint is recomputed.

I considered having HomeTick write a state value into the ZDO for other clients to read. I reject that. It would add a key that saved worlds then carry, it would lag behind by up to 2 seconds plus sync, and the information is already derivable from keys that exist. Deriving it locally changes no stored format and no protocol.

The state has four values in a private nested enum. Empty means no identity is set, matching the "mark_home_empty" branch of the hover text. Blocked means the level gate fails. Waiting means a respawn time lies ahead of the network clock. Normal covers everything else. Checking in that order matters. A blocked home has its ZRespawn cleared to 0 by HomeTick, so Waiting could not hide it anyway. Still, putting Blocked first makes the more serious condition win if both ever hold during sync. Markers of other kinds always count as Normal, and Normal maps back to Markers.Tint(Kind), so area, gather and stone markers keep exactly the colour they have now.

The colours follow the hover text where possible. Blocked uses roughly #FF8866, the warning colour the hover text already uses. Waiting uses an amber close to #FFB75E, the title colour. Empty is a flat grey. They are static readonly fields next to the other fields, so they are easy to adjust later.

Recolouring every half second for every visible home would rebuild property blocks constantly. So the renderer loop moves out of Awake into ApplyTint(Color). ApplyTint remembers the last colour pushed and returns early when asked for the same one. A _tinted flag makes sure the first call from Awake always goes through, even if the kind's tint happened to equal the default Color value. Awake now just calls ApplyTint(Markers.Tint(Kind)), so the tint still follows whatever Kind holds at that moment, as the class summary says. I add a null check inside the loop, matching the one Update already uses when toggling renderers. A destroyed child renderer would otherwise throw on a later re-tint, where before it would only have been touched once.

The tint refresh sits after the show/hide block and only runs while _shown is true. For a non-admin the first check flips _shown to false, and the state is never computed at all. For an admin the first check leaves _shown true, so the state tint is applied on the first Update. Hidden renderers are disabled anyway, so skipping the re-tint while hidden costs nothing visible. The next check after the marker is shown again catches up.

The level gate now exists in three places: HomeTick, the hover text and the new state. I don't want three copies of "above 1, known, and lower", so I pull it into one helper. It returns the level the role needs when the stone falls short, and 0 otherwise. HomeTick's gate becomes a single call to it, with the kill-all, ZHad false, ZRespawn 0, return body unchanged. The behaviour is identical: the role level is read first, LevelOf is consulted only when that level is above 1, and a negative stone level passes. The comment over the gate is rewritten to say where the rule now lives and that the tint and hover text share it. The local `level` in HomeTick was only used by the gate, so it goes away.

The respawn countdown gets a small static helper too. It returns the ticks left, or 0 when ZRespawn is 0 or less, when there is no ZNet instance, or when the time has already passed. The hover text previously required rs > 0, ZNet.instance present and rs > now, then showed CeilToInt((rs − now) / 600000000f). It now shows CeilToInt(left / 600000000f) under the condition left > 0, which is the same set of cases and the same number. The one difference is that the clock is read once instead of twice, which can only remove a sliver of inconsistency.

Take a worked example. A lumberjack home with a scheduled respawn at now + 600,000,000 ticks currently shows the kind's colour, and "1" in the hover respawn line. With the change the hover line is the same, and the marker turns amber within half a second of becoming visible. It returns to the normal colour once the clock passes that time, or once Spawn sets ZRespawn back to 0.

A second example: a role of level 3 in a village whose stone is level 2. Today HomeTick kills its villagers and the hover text shows the level warning with VillageLevels.Title(3), while the marker looks normal. Afterwards the shared helper returns 3. HomeTick kills and resets exactly as before, the hover text shows the same Title(3) line, and the marker shows the warning colour. If the stone reports −1, or the role's level is 1, the helper returns 0 and nothing is blocked, as now.

There are edge cases. A home kept waiting by the MaxVillagers cap has no respawn time ahead and no shortfall, so it reads as Normal. That matches the hover text, which does not report the cap either. The cap depends on which villagers are loaded near the viewer, so I leave it out rather than show a colour that differs between clients. The Empty state is usually brief, because the owner's first HomeTick writes an identity. It stays visible when no owner is running ticks, for instance before content arrives, and that is exactly when an admin wants to notice it. The state is evaluated only for shown home markers. The extra work is one identity read, one role lookup and at most one StoneFor scan per home every half second, on admin clients only.

The header comment and the class summary get a sentence each, saying Update now re-tints visible homes by state. Nothing public is renamed. Kind stays a plain public field, so a value set on a prefab still carries over to its instances. WriteIdentity, SetVillage, SetRoleFilter, StoneFor, InVillage and the ZDO key constants are untouched.

A test should pin down a few things. Each state maps to its colour and Normal maps to Markers.Tint(Kind). A stone, area or gather marker never changes colour. ApplyTint touches the renderers only when the colour differs. Hover text for the two examples above comes out character for character as before. HomeTick still kills and resets at the same level boundary, meaning a role level equal to the stone level passes and one higher fails.

@@ -2,9 +2,10 @@
  * Networked markers whose Kind is area, home, stone or gather, and which lay out a village. Stones
  * give a village its name and radius, each home keeps one villager alive, and areas and gather
  * spots send workers there by role. Every valid instance joins a static list that StoneFor,
- * NearestArea, InVillage and FindFree scan. Update hides markers from everyone except admins and
- * runs a timed tick: homes every 2 seconds through HomeTick and Spawn, stones every 5 seconds
- * through the caravan code. Settings, the home's villager identity, key and revision live on the
+ * NearestArea, InVillage and FindFree scan. Update hides markers from everyone except admins,
+ * re-tints visible homes so their state shows at a glance, and runs a timed tick: homes every 2
+ * seconds through HomeTick and Spawn, stones every 5 seconds through the caravan code. Settings,
+ * the home's villager identity, key and revision live on the
  * marker's ZDO. Admin edits claim ownership before writing, and HomeTick writes only while owning.
  */
 using System;
@@ -16,6 +17,8 @@
 {
     /// <summary>
     /// Awake tints the renderers from Kind, so the tint follows the value Kind has at that moment.
+    /// While a home marker is shown, its tint changes to report an empty home, a home held back by
+    /// the village level, or one waiting to respawn.
     /// </summary>
     public class VillageMarker : MonoBehaviour, Hoverable, Interactable
     {
@@ -25,6 +28,19 @@
         private float _visTimer;
         private bool _shown = true;
         /// <summary>
+        /// What a shown home marker's tint reports. Empty, Blocked and Waiting get their own
+        /// colours; Normal keeps the tint of the kind.
+        /// </summary>
+        private enum HomeState { Normal, Empty, Blocked, Waiting }
+        private static readonly Color EmptyTint = new Color(0.5f, 0.5f, 0.5f);
+        private static readonly Color BlockedTint = new Color(1f, 0.53f, 0.4f);
+        private static readonly Color WaitingTint = new Color(1f, 0.72f, 0.37f);
+        /// <summary>
+        /// The colour last pushed to the renderers; _tinted stays false until the first push.
+        /// </summary>
+        private Color _tint;
+        private bool _tinted;
+        /// <summary>
         /// One countdown serves both the home tick and the stone tick. _aliveFor adds up home ticks
         /// run while owning.
         /// </summary>
@@ -40,13 +56,24 @@
         {
             _nv = GetComponent<ZNetView>();
             _renderers = GetComponentsInChildren<Renderer>(true);
+            ApplyTint(Markers.Tint(Kind));
+        }
+
+        /// <summary>
+        /// Recolours every renderer. A property block does this without creating per-renderer
+        /// material copies. Nothing is touched when the colour is already applied.
+        /// </summary>
+        private void ApplyTint(Color c)
+        {
+            if (_tinted && _tint == c) return;
+            _tint = c;
+            _tinted = true;
             foreach (Renderer r in _renderers)
             {
-                // A property block recolours each renderer without creating per-renderer material
-                // copies.
+                if (r == null) continue;
                 MaterialPropertyBlock mpb = new MaterialPropertyBlock();
                 r.GetPropertyBlock(mpb);
-                mpb.SetColor("_Color", Markers.Tint(Kind));
+                mpb.SetColor("_Color", c);
                 r.SetPropertyBlock(mpb);
             }
         }
@@ -112,6 +139,9 @@
                     _shown = show;
                     foreach (Renderer rr in _renderers) { if (rr != null) rr.enabled = show; }
                 }
+                // While shown, a home's tint follows its state, so admins can spot empty, blocked
+                // or waiting homes without hovering over each one.
+                if (_shown && Kind == "home") ApplyTint(TintFor(State()));
             }
 
             if (Kind == "home")
@@ -295,20 +325,16 @@
             int prefab = StringExtensionMethods.GetStableHashCode(VillagerPrefabs.PrefabFor(ident.Role));
 
             List<ZDO> villagers = VillageIndex.VillagersOf(key, ident.Seed);
-            int level = Content.Current.Role(ident.Role).Level;
-            // Roles above level 1 need a village stone of at least that level. A negative level
-            // from LevelOf skips the gate. When the level is too low, every villager is killed and
-            // the home reset, so it spawns on the first tick after the level is reached.
-            if (level > 1)
-            {
-                int villageLevel = VillageLevels.LevelOf(StoneFor(transform.position));
-                if (villageLevel >= 0 && villageLevel < level)
-                {
-                    foreach (ZDO z in villagers) Removal.Kill(z.m_uid);
-                    home.Set(ZHad, false);
-                    home.Set(ZRespawn, 0L);
-                    return;
-                }
+            // Roles above level 1 need a village stone of at least that level; MissingLevel applies
+            // the gate, and a negative level from LevelOf skips it. When the level is too low,
+            // every villager is killed and the home reset, so it spawns on the first tick after
+            // the level is reached. The marker tint and hover text use the same gate.
+            if (MissingLevel(ident.Role) > 0)
+            {
+                foreach (ZDO z in villagers) Removal.Kill(z.m_uid);
+                home.Set(ZHad, false);
+                home.Set(ZRespawn, 0L);
+                return;
             }
             ZDO theirs = null;
             foreach (ZDO z in villagers)
@@ -452,6 +478,61 @@
             Zdo.Set(ZVRadius, radius);
         }
 
+        // ---------------------------------------------------------------- state
+
+        /// <summary>
+        /// A home's state as its ZDO tells it, so every admin sees the same answer whether or not
+        /// they own the home: Empty without an identity, Blocked while the covering stone is below
+        /// the role's level, Waiting while a respawn time lies ahead, and Normal otherwise. Other
+        /// kinds are always Normal.
+        /// </summary>
+        private HomeState State()
+        {
+            ZDO z = Zdo;
+            if (Kind != "home" || z == null) return HomeState.Normal;
+            if (!Identity.IsSet(z)) return HomeState.Empty;
+            if (MissingLevel(Identity.Read(z).Role) > 0) return HomeState.Blocked;
+            if (RespawnLeft(z) > 0L) return HomeState.Waiting;
+            return HomeState.Normal;
+        }
+
+        /// <summary>
+        /// Normal falls back to the kind's own tint.
+        /// </summary>
+        private Color TintFor(HomeState s)
+        {
+            switch (s)
+            {
+                case HomeState.Empty: return EmptyTint;
+                case HomeState.Blocked: return BlockedTint;
+                case HomeState.Waiting: return WaitingTint;
+                default: return Markers.Tint(Kind);
+            }
+        }
+
+        /// <summary>
+        /// The level a role needs when the covering stone is below it, or 0 when the role may live
+        /// here. Roles of level 1 or less always pass, and so does a negative level from LevelOf.
+        /// </summary>
+        private int MissingLevel(string role)
+        {
+            int need = Content.Current.Role(role).Level;
+            if (need <= 1) return 0;
+            int have = VillageLevels.LevelOf(StoneFor(transform.position));
+            return have >= 0 && have < need ? need : 0;
+        }
+
+        /// <summary>
+        /// Ticks left until the scheduled respawn, or 0 when none is pending or there is no clock.
+        /// </summary>
+        private static long RespawnLeft(ZDO z)
+        {
+            long rs = z.GetLong(ZRespawn, 0L);
+            if (rs <= 0L || ZNet.instance == null) return 0L;
+            long now = ZNet.instance.GetTime().Ticks;
+            return rs > now ? rs - now : 0L;
+        }
+
         public float GetHoverOffset() { return 0f; }
 
         public string GetHoverName() { return Loc.T("mark_" + Kind); }
@@ -476,13 +557,12 @@
                 {
                     Identity id = Identity.Read(z);
                     text += "\n" + id.Name + " · " + Content.Current.Role(id.Role).Title;
-                    int need = Content.Current.Role(id.Role).Level;
-                    int have = VillageLevels.LevelOf(StoneFor(transform.position));
-                    if (need > 1 && have >= 0 && have < need)
+                    int need = MissingLevel(id.Role);
+                    if (need > 0)
                         text += "\n<color=#FF8866>" + Loc.T("mark_home_level", VillageLevels.Title(need)) + "</color>";
-                    long rs = z.GetLong(ZRespawn, 0L);
-                    if (rs > 0 && ZNet.instance != null && rs > ZNet.instance.GetTime().Ticks)
-                        text += "\n<color=#FF8866>" + Loc.T("mark_respawn", Mathf.CeilToInt((rs - ZNet.instance.GetTime().Ticks) / 600000000f)) + "</color>";
+                    long left = RespawnLeft(z);
+                    if (left > 0L)
+                        text += "\n<color=#FF8866>" + Loc.T("mark_respawn", Mathf.CeilToInt(left / 600000000f)) + "</color>";
                 }
                 else text += "\n" + Loc.T("mark_home_empty");
             }
